When a date, long, float or double attribute holds text that cannot be parsed, the getter throws the parser's bare exception. That exception does not say which attribute was being read, on which element, or where in the document it sits. In an imported file with many similar elements, one bad value is therefore very hard to find. The failure should name the attribute, its element's place in the document, the offending text (cut short when very long) and the line when known. Exception types must stay as they are, the original exception must remain reachable, and readable values must give the same results as now.

The getters for dates, longs, floats and doubles share one shape. They fetch the attribute text, return null when it is missing or empty, and hand anything else directly to `DateTime.Parse` or to one of the `XmlConvert` methods. Whatever those throw reaches the caller untouched. The comment on the date getter already admits that a malformed value raises an exception, in contrast to the integer getter.

The trouble is what that exception knows. `XmlConvert.ToInt64` receives a string and nothing else, so at best its message can mention the text and the target type. It cannot mention the attribute name, because it was never given one, and it has no idea which element the text came from. `SSDXElement` holds both facts at that moment and lets them go.

This matters because of how the class is used. Import code elsewhere in the program walks whole sections of a document through the child iteration helpers, so one getter call probably runs for many elements of the same name. A stack trace then leads to the right line of code but not to the right element in the file, and that element is what somebody has to correct.

Take a `list` root with two `item` children, the first with `start="12"` and the second with `start="12,5"`. Today `GetLongAttributeNamed("start")` gives 12 on the first and throws a `FormatException` from `XmlConvert` on the second, with no mention of `start` or of the second item. With the new code the first still gives 12. The second throws a `FormatException` whose message is "Cannot read '12,5' as Int64: /list/item[2]/@start", followed by line and position when the document carries them.

I want the exception types to stay put. A caller that catches `FormatException` for bad text or `OverflowException` for a number out of range has to go on working, so I catch those two separately and throw the same type again with a better message. A new exception class would be tidier to look at, but it would slip past any handler that catches only those two types. The parser's exception becomes the inner one, so its own wording and stack are still available.

Returning null for malformed text would be another way out, and I reject it. It would make a broken value look like an absent one, and the import would carry on with a silently lost number. Failing is the present contract of these getters; the only thing wrong with it is that the failure is uninformative.

The wrapping belongs in one generic helper, `ParseAttributeValue`, that takes the attribute name, the text and the parser. Each getter keeps its null check and changes only its last statement. Repeating a try block in four getters would invite them to drift apart. I do not widen the helper to other exception types: anything that is neither a format nor an overflow failure passes through exactly as it does now.

For the place in the document I build a path from the root to the element, using local names because this class looks attributes up by local name too. A name alone is ambiguous among siblings, so a step gets a 1-based index when its parent has more than one child of that local name. With a single such child the index is left out, which keeps ordinary paths short. As namespaces are ignored, the path is meant for a person to follow and is not guaranteed to work as a strict XPath expression.

Line numbers are better still, but LINQ to XML only has them when the document was loaded with line information. `XAttribute` offers them through `IXmlLineInfo`, and `HasLineInfo` tells whether they are real. I add them only in that case, since otherwise the message would point to line 0. Whether the program's reader loads its documents that way still has to be checked; the path is there so that the message is useful either way.

To ask for line information I need the attribute object, whereas `GetStringAttributeNamed` only gives out its value. I move the lookup into a small private `FindAttributeNamed` and let the string getter use it. The predicate is the same one, so the first attribute with a matching local name still wins and a missing one still gives null. It also ensures that the reported attribute is the one whose text was parsed.

The offending text belongs in the message, but an attribute can be arbitrarily long, and a message that contains a page of text helps nobody. I cut it at 60 characters and append three dots. Text of exactly 60 characters is shown whole. Only the message is shortened; the parser always sees the full value.

Cost is not a concern for readable values, which gain one delegate call and a try block. Walking the ancestors and counting siblings happens only after a parse has failed. Even in a wide section that is at most two passes per level.

One thing I leave alone on purpose is that `DateTime.Parse` depends on the current culture. It is a fair question for a getter with Iso in its name, but switching the culture could change dates that are read successfully today, and that is a separate decision. I keep the comment that says so and extend it to mention the located failure. The comment at the top of the file should also tell readers what these getters do with unreadable text.

Tests should pin the second-item example, checking the exception type, the path with its index and the presence of an inner exception. A long such as "99999999999999999999" should still give an `OverflowException`, now naming its attribute. I would load one document with `LoadOptions.SetLineInfo` and one without, to see the line appear and disappear. A value of 61 characters covers the shortening, an only child covers the step without an index, and a valid value plus an empty attribute for each of the four getters confirm that ordinary reading gives the same results as before.

@@ -2,8 +2,10 @@
  * Wraps an XElement and reads its direct children, attributes and text by local name, ignoring
  * namespaces, and turns attribute strings into nullable typed values. The typed getters all go
  * through GetStringAttributeNamed, so a missing or empty attribute gives null before any parsing
- * is tried. The iteration helpers wrap each child in a new SSDXElement and stop at the first child
- * for which the callback returns false.
+ * is tried. Text that the date, long, float and double getters cannot read raises an exception
+ * whose message names the attribute, the path of its element and, if the document was loaded with
+ * line information, the line. The iteration helpers wrap each child in a new SSDXElement and stop
+ * at the first child for which the callback returns false.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,12 @@
 		
 		public string? GetStringAttributeNamed(string attributeName)
 		{
-			var Attr = OrigElement!.Attributes().FirstOrDefault(att => att.Name.LocalName.Equals(attributeName));
-			return Attr?.Value;
+			return FindAttributeNamed(attributeName)?.Value;
+		}
+
+		private XAttribute? FindAttributeNamed(string attributeName)
+		{
+			return OrigElement!.Attributes().FirstOrDefault(att => att.Name.LocalName.Equals(attributeName));
 		}
 
 		/// <summary>
@@ -57,8 +63,9 @@
 				return null;
 
 			// DateTime.Parse uses the current culture and throws on text it cannot read, so unlike
-			// the integer getter a malformed value raises an exception.
-			return DateTime.Parse(StringValue);
+			// the integer getter a malformed value raises an exception, which tells where in the
+			// document the attribute stands.
+			return ParseAttributeValue(attributeName, StringValue!, text => DateTime.Parse(text));
 		}
 		
 		public int? GetIntegerAttributeNamed(string attributeName, bool takeZeroAsNull = false)
@@ -87,7 +94,7 @@
 
 			// XmlConvert reads the culture-invariant XML Schema forms and throws on malformed
 			// text; the float and double variants also accept "INF", "-INF" and "NaN".
-			return XmlConvert.ToInt64(StringValue!);
+			return ParseAttributeValue(attributeName, StringValue!, text => XmlConvert.ToInt64(text));
 		}
 		
 		public float? GetFloatAttributeNamed(string attributeName)
@@ -96,7 +103,7 @@
 			if (string.IsNullOrEmpty(StringValue))
 				return null;
 
-			return XmlConvert.ToSingle(StringValue!);
+			return ParseAttributeValue(attributeName, StringValue!, text => XmlConvert.ToSingle(text));
 		}
 
 		public double? GetDoubleAttributeNamed(string attributeName)
@@ -105,7 +112,7 @@
 			if (string.IsNullOrEmpty(StringValue))
 				return null;
 
-			return XmlConvert.ToDouble(StringValue!);
+			return ParseAttributeValue(attributeName, StringValue!, text => XmlConvert.ToDouble(text));
 		}
 
 		/// <summary>
@@ -163,5 +170,74 @@
 				return true;
 			});
 		}
+
+		// Longer attribute texts are cut to this many characters in exception messages.
+		private const int MaxReportedValueLength = 60;
+
+		/// <summary>
+		/// Runs the parser on the text of an attribute. If the text is malformed or out of range, an
+		/// exception of the same type is thrown whose message tells where the attribute stands; the
+		/// parser's own exception is kept as the inner exception.
+		/// </summary>
+		private T ParseAttributeValue<T>(string attributeName, string value, Func<string, T> parser)
+			where T : struct
+		{
+			try
+			{
+				return parser(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableAttribute(attributeName, value, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableAttribute(attributeName, value, typeof(T)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Example: "Cannot read '12,5' as Int64: /list/item[2]/@start (line 3, position 8)". The part
+		/// in parentheses is only there if the document was loaded with line information.
+		/// </summary>
+		private string DescribeUnreadableAttribute(string attributeName, string value, Type targetType)
+		{
+			var ReportedValue = value.Length <= MaxReportedValueLength
+				? value
+				: value.Substring(0, MaxReportedValueLength) + "...";
+			var Message = $"Cannot read '{ReportedValue}' as {targetType.Name}: {GetElementPath(OrigElement!)}/@{attributeName}";
+
+			IXmlLineInfo? LineInfo = FindAttributeNamed(attributeName);
+			if (LineInfo == null || ! LineInfo.HasLineInfo())
+				return Message;
+
+			return $"{Message} (line {LineInfo.LineNumber}, position {LineInfo.LinePosition})";
+		}
+
+		/// <summary>
+		/// Gives the local names from the root down to the element, such as "/list/item[2]".
+		/// </summary>
+		private static string GetElementPath(XElement element)
+		{
+			var Steps = element.AncestorsAndSelf().Reverse().Select(e => GetElementPathStep(e));
+			return "/" + string.Join("/", Steps);
+		}
+
+		/// <summary>
+		/// The 1-based index is only added when the parent has several children of the same local
+		/// name, since the name alone is unambiguous otherwise.
+		/// </summary>
+		private static string GetElementPathStep(XElement element)
+		{
+			var LocalName = element.Name.LocalName;
+			if (element.Parent == null)
+				return LocalName;
+
+			var SameNamed = element.Parent.Elements().Where(e => e.Name.LocalName.Equals(LocalName)).ToArray();
+			if (SameNamed.Length == 1)
+				return LocalName;
+
+			return $"{LocalName}[{Array.IndexOf(SameNamed, element) + 1}]";
+		}
 	}
 }
